A packet keeps its send side and receive side as separate members, and both the sale send history and the sale receive history hand back lists of the same packet type. Code that starts from one customer has to compare Guids and CommIDs itself to learn which side that customer is on, then pick the opposite member by hand, where a mix-up is easy. Let a packet answer, for a given customer Guid and CommID, whether that customer sent or received it, and what the other side's customer Guid and SC code are. An unassigned customer must match nobody. Stored values must stay untouched.

The class comment sums up the situation: the send and receive sides are mirrored but separate members, SC code, customer Guid and CommID among them, and nothing keeps them consistent. The accessors I can build on, such as sendCusCommID and receiveSCcode, simply return or assign one field. The packet therefore holds everything needed to say who is on which side, yet offers no way to ask.

That matters because GetSaleSendHisResponse and GetSaleReceHisResponse both expose a List of FiebPacket called packets. The type alone doesn't say which side the customer of interest is on, so any code handling both lists probably has to repeat the comparison and then choose between the send and receive members. The names differ only by prefix, so picking the wrong one compiles cleanly and shows a customer its own code in place of the other party's.

I want four small questions on the packet itself: IsSentBy, IsReceivedBy, GetOtherCusid and GetOtherSCcode. Each takes the customer's Guid and CommID. I make them methods and not read-only properties because these packets sit in response objects, which are probably serialized; a computed property could turn up as an extra member in that output, and a method normally doesn't. They need arguments anyway. I also leave the setters alone, since the class promises that each one writes only its own field.

Matching on the Guid alone is tempting, but the packet stores a CommID beside each customer Guid, and the same Guid could appear on both sides with different CommIDs. Take a packet with the same Guid G on both sides, sendCusCommID 1 and receiveCusCommID 2. Today a hand-written test on G alone says yes to both sides. With the pair required, IsSentBy(G, 2) is false, IsReceivedBy(G, 2) is true, and GetOtherSCcode(G, 2) returns the sendSCcode value, which is the answer wanted.

Unassigned values need care. A Guid field that nobody sets is Guid.Empty and an int field is 0, so a bare comparison on a fresh packet would claim that customer Guid.Empty with CommID 0 both sent and received it. I rule out Guid.Empty up front, so IsSentBy(Guid.Empty, 0) gives false and GetOtherCusid(Guid.Empty, 0) gives null. I don't treat a CommID of 0 the same way: nothing here says 0 is invalid, so it is compared as it stands. With a real Guid on the side and its CommID never assigned, asking with 0 matches, and the field comment should say so.

The return values need a clear meaning when there is no answer. GetOtherCusid returns Guid?, null when the customer is on neither side, while Guid.Empty still means that the customer is on the packet but the opposite side was never filled in. GetOtherSCcode can't make that distinction, because an unset string is null as well; a caller who cares can ask IsSentBy or IsReceivedBy first. Throwing for a stranger seems too harsh for a record that otherwise accepts anything. If both sides carry the same Guid and CommID, the send side is tested first, so the receive side's values come back, and I document that choice.

The existing comments need attention too. The header describes the class purely in terms of accessors, so it should mention the four methods and state that they only read. Its remarks about consistency and call order remain true, because every answer is worked out from the current field values at the moment of the call and nothing is remembered. Existing readers and writers of the properties get what they get now.

A test should pin down a packet with two distinct customers asked from each side, a stranger giving false and null, the same Guid with differing CommIDs, the fully identical pair returning the receive side, and a fresh packet asked about Guid.Empty and 0. One more check is worthwhile: change sendCusid after a first question and ask again, so that the answer is seen to follow the latest assignment.

@@ -3,8 +3,10 @@
  * own private field, with no checks, conversion or side effects, so an object carries whatever a
  * caller last assigned. The send and receive sides are kept as mirrored but separate members (SC
  * code, customer Guid, CommID, relation type and relation ID), and nothing here keeps them
- * consistent with each other. No call order is required, and because the class is sealed no
- * subclass can add behaviour to these accessors.
+ * consistent with each other. IsSentBy, IsReceivedBy, GetOtherCusid and GetOtherSCcode only read
+ * the two sides, to tell which one a customer is on and what stands opposite; they assign nothing.
+ * No call order is required, and because the class is sealed no subclass can add behaviour to
+ * these accessors.
  */
 using System;
 using System.Web;
@@ -36,7 +38,8 @@
 		private Guid _receiveCusid;
 		/// <summary>
 		/// receiveCusCommID and sendCusCommID are plain int, so they read 0 when never assigned
-		/// rather than null.
+		/// rather than null. IsSentBy and IsReceivedBy compare them as they stand, so once the Guid
+		/// matches, a CommID of 0 also matches a side whose CommID was never assigned.
 		/// </summary>
 		private int _receiveCusCommID;
 		/// <summary>
@@ -200,6 +203,33 @@
 			set { _sendCusCommID = value; }
 		}
 		/// <summary>
+		/// True when the customer is on the send side. Guid and CommID must both match, and
+		/// Guid.Empty matches nobody, because an unassigned side reads Guid.Empty.
+		/// </summary>
+		public bool IsSentBy(Guid customer, int commID)
+		{
+			return customer != Guid.Empty && _sendCusid == customer && _sendCusCommID == commID;
+		}
+		/// <summary>
+		/// True when the customer is on the receive side, matched in the same way as IsSentBy.
+		/// </summary>
+		public bool IsReceivedBy(Guid customer, int commID)
+		{
+			return customer != Guid.Empty && _receiveCusid == customer && _receiveCusCommID == commID;
+		}
+		/// <summary>
+		/// Customer Guid on the side opposite the given customer, or null when that customer is on
+		/// neither side. If both sides match, the receive side is returned.
+		/// </summary>
+		public Guid? GetOtherCusid(Guid customer, int commID)
+		{
+			if (IsSentBy(customer, commID))
+				return _receiveCusid;
+			if (IsReceivedBy(customer, commID))
+				return _sendCusid;
+			return null;
+		}
+		/// <summary>
 		/// relatedSerialNum
 		/// </summary>
 		public Guid? relatedSerialNum
@@ -256,6 +286,18 @@
 			set { _receiveSCcode = value; }
 		}
 		/// <summary>
+		/// SC code on the side opposite the given customer, chosen as in GetOtherCusid. Null when
+		/// the customer is on neither side or the opposite code was never assigned.
+		/// </summary>
+		public String GetOtherSCcode(Guid customer, int commID)
+		{
+			if (IsSentBy(customer, commID))
+				return _receiveSCcode;
+			if (IsReceivedBy(customer, commID))
+				return _sendSCcode;
+			return null;
+		}
+		/// <summary>
 		/// rpostscript
 		/// </summary>
 		public String rpostscript
